GaugesService keeps each gauge's Min and Max for as long as the car's types and modules stay the same, so one early spike marks the whole session. Let callers start a fresh min/max range on demand through ResetGaugeExtremes(), keeping current values and notifying GaugeValueChanged subscribers.

The cached gauge list is replaced only when its entries or the VIN change, and its summary says outright that Min, Max and Value survive while types and modules stay the same. That is right for a live display, but it leaves no deliberate way to begin a new range. Someone who wants the peaks of a single pull, and not those of the warm-up before it, is stuck with whatever the earlier readings left behind.

Dropping the cached list would clear the extremes, but it would also lose every current Value and leave handlers holding entries that no longer receive updates, since they are given the shared cached entry itself. I prefer to write into the existing entries. For the target numbers I take Min and Max from a newly constructed GaugeValue, so a reset entry has the same range as one that has just been created. Setting both to the current Value is tempting, but for a gauge that has had no reading yet it would turn the initial Value into a measured extreme.

Take a gauge that has read 20, then 95, then 60. Today its Max is still 95 when 70 arrives, and it stays there. With the reset called after the 60, Value remains 60 while Min and Max go back to their starting numbers; the following 70 is then compared with that starting Max, and becomes the new Max provided the starting number lies below it. The 95 is gone either way.

Displays need to hear about this, so the event is raised once per entry, after both fields of that entry are set. UpdateTextVal keeps whatever the last update left in it. The summary on the cached list has to mention the exception, or it becomes false. A test should pin down that entries obtained earlier are the same objects after the reset, that Value is untouched, that Min and Max equal those of a new GaugeValue, and that the event count matches the entry count. Code that holds only IGaugesService will probably need the member declared there as well, which is a separate step.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Rebuilt on every read, but the cached list is replaced only when the entries change, so
-        /// Min, Max and Value survive as long as the types and modules stay the same.
+        /// Min, Max and Value survive as long as the types and modules stay the same, unless
+        /// ResetGaugeExtremes sets Min and Max back.
         /// </summary>
         List<GaugeValue> GaugeValues
         {
@@ -94,6 +95,23 @@
 
                 // Handlers receive the shared cached entry itself, which later updates keep
                 // changing.
+                GaugeValueChanged?.Invoke(this, gaugeValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets Min and Max of every cached entry back to what a new GaugeValue starts with, and
+        /// raises GaugeValueChanged once for each entry. Value stays as it is.
+        /// </summary>
+        public void ResetGaugeExtremes()
+        {
+            var startValue = new GaugeValue();
+
+            foreach (var gaugeValue in GaugeValues)
+            {
+                gaugeValue.Min = startValue.Min;
+                gaugeValue.Max = startValue.Max;
+
                 GaugeValueChanged?.Invoke(this, gaugeValue);
             }
         }
